Chained boosters give no extra speed today. A second booster picked up while the first is still fading restarts a single timer, so its bonus is reset rather than added, and whatever the first booster still had is lost. Repeated head falls behave the same way with the slowdown. Riders who string boosters together, or who keep failing flips, should feel that in their speed. Each booster and each head fall should add its own fading bonus on top of those still running, up to a configurable number at once so speed cannot grow without bound.

Right now the speed bonus hangs on two timestamps, lastBoosterTriggerTime and lastMalusTriggerTime. GetBoosterBonusSpeed reads each one, works out how far its decay has run, scales boosterSpeedBoost and malusSpeedBoost by what is left, and returns boost minus malus. TriggerBooster and OnFellOnHead only overwrite their timestamp with Time.time. So whatever number of boosters or head falls came before, the bonus is always one fading term per kind, and it starts again from full on every new trigger.

That is what makes chaining pointless. Take a boost of 20 over 2 s and a maximum of 30. A booster at t = 0 puts the upper bound at 50. A second booster at t = 0.5 today resets the timer, so the bound is 50 again, and the 15 the first booster still had is gone. At t = 1.0 the bound is 45. The velocity impulse in TriggerBooster does add up, because each call adds boosterSpeedBoost along forward, but the upper bound stays where one booster puts it, so the GoForward clamp keeps pulling the extra speed back down.

What I want is for every trigger to carry its own decaying share and for the shares to add. The same booster pair then gives 20 + 15 = 35 at t = 0.5, a bound of 65. At t = 1.0 it gives 10 + 15 = 25, a bound of 55. At t = 2.0 the first has run out and the second is at 20 × 0.25 = 5. Head falls work the same way. With a malus of 5 over 2 s and a minimum of 10, two falls 1 s apart today give a bonus of −5 at the second fall, a lower bound of 5. Stacked, they give −5 − 2.5 = −7.5, a lower bound of 2.5.

I keep a list of trigger times per kind, oldest first. I considered a single accumulated value that decays each frame, which fits the present per-frame style, but it needs to be advanced in Update and it loses the exact linear shape the present formula has. A list of timestamps keeps the formula unchanged. Each entry contributes amount × (1 − Clamp01(elapsed / duration)), which is the existing line applied per entry. With one entry the result matches today to the digit. That matters because ZBlend in UpdateSnowboarderPose and the clamp in GoForward both read this value, and I don't want a rider who hits one booster to move or animate any differently.

Booster and malus share both the summing and the bookkeeping, so I put them in two small static helpers. One sums a list for an amount and a duration. The other records a trigger under a cap. GetBoosterBonusSpeed becomes two calls and a subtraction, keeps its name and stays private. That covers both callers inside the class, and nothing outside the class calls it.

The cap is the main guard. Without it, a course that lines boosters up, or Cheat called in a loop, could raise the bound as far as the triggers allow. I add two serialized fields in the boost section, maxStackedBoosters defaulting to 3 and maxStackedMaluses defaulting to 2. Unity gives existing prefabs the field initializer for serialized fields it has no data for, so those defaults are what riders get until someone tunes them. When a new trigger would go over the cap, the oldest entries are dropped, and those are the ones with the least left. A cap of 0 or less is treated as 1. That way a mis-set inspector value falls back to today's behaviour instead of silently turning boosters off.

Expired entries contribute nothing, since the clamp already makes their factor 0. I still drop them, but only when a new trigger comes in, using RemoveAll on elapsed ≥ duration. Pruning inside the getter would make a read change state, and the getter runs three times per frame. Pruning at push time is enough to stop the list growing, because between triggers its size is already bounded by the cap. Doing the expiry before the cap also means a stale entry never pushes out a live one.

lastBoosterTriggerTime stays, because the boost trail in UpdateSnowboarderPose uses it to decide whether the trail shows. TriggerBooster keeps setting it, so the trail still shows for the time after the last booster. lastMalusTriggerTime has no use left once the malus goes through its list, so I drop it along with its backdating in Awake. I rewrite the Awake comment, because its account of why the bonuses start at 0 no longer holds. They start at 0 now because both lists are empty. The booster backdating remains only for the trail.

Several comments would become false and need mending. The doc on malusSpeedBoost should say each head fall subtracts its own decaying share. The TriggerBooster summary says it "restarts" the bonus and should say it adds one on top of the running ones. The comment in OnFellOnHead about "the restarted malus timer" should talk about a stacked malus. The linear-decay example moves into the helper, because it now describes one entry.

The edge case I have to think through is several triggers in one frame. Cheat calls TriggerBooster, and a booster can arrive through either OnCollisionEnter or OnTriggerEnter. Two boosters in the same frame become two entries with the same timestamp and give twice the bonus. Today they give one. I think that is correct for stacking, and the cap bounds it. Bots come back as fresh objects through HiveMind, so their lists start empty and nothing needs clearing on respawn or in Race.

Other cases: a zero duration goes through the same division as today, so I am not changing how it behaves. The lambda in RemoveAll reads Time.time, which is fixed within a frame, so every entry in one prune is measured against the same instant.

Callers outside the class see no new API. ForwardMinimumSpeed, ForwardMaximumSpeed, TriggerBooster, Cheat and OnFellOnHead keep their signatures. SnowboarderRotor calls TriggerBooster and HiveMind calls Cheat, and both now stack like any other booster. Still, the change is visible during play. Chained boosters raise the speed cap further, and back-to-back head falls lower the minimum further, down to 2.5 in the example above. That is the point of the task.

I need System.Collections.Generic for List<float>. The file already names System.Collections.Generic.List in full in FindContenders. A using at the top is cleaner for the new fields and helpers, and it leaves that line working as it is.

A test should pin down the following. A single booster gives exactly what the old formula gave at t = 0, 0.5 and 2.0. Two boosters at 0 and 0.5 give 35 at 0.5 and 5 at 2.0. A fourth booster inside the window drops the oldest when the cap is 3. A cap of 0 still keeps one entry. Two head falls 1 s apart give −7.5 right after the second fall. A fall arriving after the previous one has fully decayed replaces it rather than adding zero.

@@ -8,6 +8,7 @@
  * OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FX;
 using JetBrains.Annotations;
@@ -49,13 +50,26 @@
         private float boosterSpeedBoost;
 
         /// <summary>
-        /// Subtracted from both clamp bounds after a head fall, decaying over malusDuration, and
-        /// also applied once as a backward impulse in OnFellOnHead.
+        /// Each head fall subtracts its own share from both clamp bounds, decaying over
+        /// malusDuration and adding up with the falls still decaying; it is also applied once as a
+        /// backward impulse in OnFellOnHead.
         /// </summary>
         [SerializeField] private float malusSpeedBoost;
 
         [SerializeField] internal float BoosterDuration;
         [SerializeField] internal float malusDuration;
+
+        /// <summary>
+        /// How many boosters can add up at once; a further booster drops the oldest one. Values
+        /// below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int maxStackedBoosters = 3;
+
+        /// <summary>
+        /// How many head-fall maluses can add up at once; a further fall drops the oldest one.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int maxStackedMaluses = 2;
 
         /// <summary>
         /// Largest lateral speed: a MoveX input of 1 maps to TurningForce, and OnPressed and XBlend
@@ -111,7 +125,13 @@
         internal Stickman Stickman => GetComponentInChildren<Stickman>();
 
         private float lastBoosterTriggerTime;
-        private float lastMalusTriggerTime;
+
+        /// <summary>
+        /// Trigger times of the boosters and head falls whose bonus may still be decaying, oldest
+        /// first. Every entry contributes its own decaying share, so chained triggers add up.
+        /// </summary>
+        private readonly List<float> boosterTriggerTimes = new List<float>();
+        private readonly List<float> malusTriggerTimes = new List<float>();
 
         private Vector3 CurrentDirection => Body != null ? Body.velocity.normalized : Vector3.zero;
 
@@ -146,10 +166,9 @@
 
         private void Awake()
         {
-            // Backdating the timestamps makes both bonuses start at 0: elapsed time equals the
-            // duration, the ratio clamps to 1 and the decay factor becomes 0.
+            // Both bonuses start at 0 because no booster or head fall is stacked yet. The booster
+            // timestamp only drives the trail visibility and is backdated by BoosterDuration.
             lastBoosterTriggerTime = Time.time - BoosterDuration;
-            lastMalusTriggerTime = Time.time - malusDuration;
             
             SnowBoardController controller = GetComponent<SnowBoardController>();
 
@@ -261,17 +280,40 @@
 
         private float GetBoosterBonusSpeed()
         {
-            float timeSinceLastBooster = Time.time - lastBoosterTriggerTime;
-            // Linear decay: a boost of 20 over 2 s gives, 0.5 s after triggering, 1 - 0.25 = 0.75
-            // of the boost, which is 15.
-            float decreasePercentage = 1f - Mathf.Clamp01(timeSinceLastBooster / BoosterDuration);
-            float boostSpeed = boosterSpeedBoost * decreasePercentage;
-
-            timeSinceLastBooster = Time.time - lastMalusTriggerTime;
-            decreasePercentage = 1f - Mathf.Clamp01(timeSinceLastBooster / malusDuration);
-            float malusSpeed = malusSpeedBoost * decreasePercentage;
+            float boostSpeed = GetStackedBonus(boosterTriggerTimes, boosterSpeedBoost, BoosterDuration);
+            float malusSpeed = GetStackedBonus(malusTriggerTimes, malusSpeedBoost, malusDuration);
 
             return boostSpeed - malusSpeed;
+        }
+
+        private static float GetStackedBonus(List<float> triggerTimes, float amount, float duration)
+        {
+            float total = 0f;
+            foreach (float triggerTime in triggerTimes)
+            {
+                float timeSinceTrigger = Time.time - triggerTime;
+                // Linear decay per trigger: a boost of 20 over 2 s gives, 0.5 s after triggering,
+                // 1 - 0.25 = 0.75 of the boost, which is 15; a second one triggered then adds 20.
+                float decreasePercentage = 1f - Mathf.Clamp01(timeSinceTrigger / duration);
+                total += amount * decreasePercentage;
+            }
+
+            return total;
+        }
+
+        private static void PushTrigger(List<float> triggerTimes, int maxStacked, float duration)
+        {
+            // Entries whose decay is over contribute nothing, so they go before the cap is applied
+            // and never push out a live one.
+            triggerTimes.RemoveAll(triggerTime => Time.time - triggerTime >= duration);
+            triggerTimes.Add(Time.time);
+
+            // Beyond the cap the oldest entries, which have the least left, are dropped.
+            int excess = triggerTimes.Count - Mathf.Max(1, maxStacked);
+            if (excess > 0)
+            {
+                triggerTimes.RemoveRange(0, excess);
+            }
         }
 
         private Vector3 previousVelocity = Vector3.zero;
@@ -499,12 +541,14 @@
         }
 
         /// <summary>
-        /// Adds a velocity impulse along the rider's forward and restarts the decaying speed bonus.
+        /// Adds a velocity impulse along the rider's forward and a decaying speed bonus on top of
+        /// the ones still running, up to maxStackedBoosters at once.
         /// </summary>
         internal void TriggerBooster()
         {
             Body.AddForce(transform.forward * boosterSpeedBoost, ForceMode.VelocityChange);
             lastBoosterTriggerTime = Time.time;
+            PushTrigger(boosterTriggerTimes, maxStackedBoosters, BoosterDuration);
 
             if (fxTrailBoost != null)
             {
@@ -523,9 +567,10 @@
             // This timestamp gates OnTriggerEnter and the OnLand argument.
             lastHeadCollisionTime = Time.time;
 
-            // The backward impulse and the restarted malus timer both slow the rider.
+            // The backward impulse and a new stacked malus, added to those still decaying, both
+            // slow the rider.
             Body.AddForce(transform.forward * -malusSpeedBoost, ForceMode.VelocityChange);
-            lastMalusTriggerTime = Time.time;
+            PushTrigger(malusTriggerTimes, maxStackedMaluses, malusDuration);
         }
 
         private float lastHeadCollisionTime;
